The file can work out movement whose progress comes entirely from a curve, via ScaleDelta, but nothing here turns that into an animation. Both existing tween builders always add the curve on top of straight-line progress, so designers cannot author ease-in, hold or overshoot motion along the way to a target. Please offer ready-made tweens for curve-driven progress, both to a fixed world position and to a target that moves during the flight. The curve alone should decide the timing, and curves worth 1 at the end should land exactly on target. Existing absolute animations must behave as they do today.

The header describes two ways of blending a curve into a movement. AbsoluteDelta adds a scaled curve offset to linear progress, and ScaleDelta multiplies the full delta by the curve. Only the first reaches a transform: both CreateAbsoluteAnim overloads call AbsoluteDelta inside their DOTween.To setter. Anyone who wants the second has to write the setter, the start capture and the 0 to 1 range by hand, which is exactly the work this class exists to take over.

The difference matters in numbers. Take a start at the origin, a destination of (10, 4, 0), and an x curve worth 0.2 at t 0.5. CreateAbsoluteAnim with an offset scale of 1 puts x at 5 + 0.2 = 5.2, because half of the straight line is always there. A curve-driven tween should put x at 10 * 0.2 = 2. If the x curve overshoots to 1.1 at t 0.8, x should be 11 at that moment, pass the target and come back as the curve settles to 1.

It is possible to imitate this with the absolute version. If the offset curve holds progress minus t and the offset scale equals the delta, the linear parts cancel. That asks the designer to author a strange curve and the caller to compute the delta first. It also breaks for a moving target, because offsetScale is a Vector3 handed over once, while the delta to toTrans changes on every update. So I want real builders on top of ScaleDelta, not a recipe built from the old ones.

I call them CreateScaleAnim, in the same pair of shapes as CreateAbsoluteAnim: one takes a Vector3 destination, the other a Transform to follow. There is no scale argument, since the delta itself is the scale. A mode switch on CreateAbsoluteAnim would be the other route, but offsetScale would then mean nothing in one of the modes, and the name would no longer describe the method. Separate names keep the existing signatures alone, which matters because fly animation code already joins a CreateAbsoluteAnim tween to a sequence.

Easing is the part that is easy to get wrong. DOTween applies its default ease to the value it feeds the setter, and unless the project settings say otherwise that is OutQuad. Halfway through the duration t is then already 0.75, so a progress curve would be read at 0.75 and not at 0.5, and what the designer draws would not be what plays. For an added offset that is a matter of taste, but here the curve is the timing. The new tweens therefore set Ease.Linear. They still return a Tweener, so a caller who really wants a second ease can call SetEase afterwards. CreateAbsoluteAnim sets no ease now and must not start to, or every existing flight would change pace.

With two more builders the same setter would exist four times, so I pull it into one private helper, CreateAnim. It reads the start position, then on each update places the transform at the start plus whatever an evaluate function returns for t and the current delta. The destination comes in as a function as well: for the fixed case it returns the captured posTo, for the following case it reads toTrans.position. That one difference is all that separates fixed from following, and the choice of AbsoluteDelta or ScaleDelta is all that separates the two families.

The absolute results stay the same under this arrangement. In the fixed overload the delta is now posTo minus the start on each update rather than once, but both operands are captured values, so the subtraction yields the same vector every time. In the following overload the target is still read on each update, as it is now. The start is still taken when the tween is created, so a delayed tween still snaps back if the transform moved in between. That caveat now applies to all four builders, so its comment moves into the helper. The cost is a couple of extra delegates per tween, which I accept for one setter instead of four.

ScaleDelta has a property that callers of the new tweens will meet. It multiplies per axis, so an axis with no distance to cover stays still whatever its curve says. With a delta of (10, 0, 0), a y curve of 0.5 gives 0, and no arc appears. This is correct for progress, and an arc remains the job of CreateAbsoluteAnim, but it deserves a comment beside the multiplication. Similarly, a curve that does not start at 0 makes the object jump on the first update, and one that does not end at 1 stops short of or beyond the target. I state the end condition in the summary and do not force the final position, since stopping partway may be intended.

The header needs to follow, because it speaks of a straight line plus an offset and names CreateAbsoluteAnim as the only driver. I rewrite it to cover both families and mention the linear easing, as that is the one behavioural difference a reader would not guess from the names.

A test should move a tween to half its duration and check that x is 2 in the example above, which pins the curve and the linear timing together. It should complete a tween whose curves end at 1 and expect the exact destination, then repeat with a target moved midway and expect the new place. For the absolute pair, a check at a fixed time under the default ease would guard against the helper changing their pace.

@@ -1,8 +1,9 @@
 /*
- * Tweens a position along a straight line plus an offset drawn from animation curves. Vector3Curve
- * evaluates one curve per axis. AbsoluteDelta adds a scaled curve offset to linear progress, while
- * ScaleDelta multiplies the full delta by the curve. CreateAbsoluteAnim drives t from 0 to 1 with
- * DOTween.To and sets the world position on every update.
+ * Tweens a position with animation curves, either along a straight line plus a curve offset or with
+ * the curve itself as progress. Vector3Curve evaluates one curve per axis. AbsoluteDelta adds a
+ * scaled curve offset to linear progress, while ScaleDelta multiplies the full delta by the curve.
+ * CreateAbsoluteAnim (AbsoluteDelta) and CreateScaleAnim (ScaleDelta, linear ease) drive t from 0
+ * to 1 with DOTween.To and set the world position on every update.
  */
 using System;
 using DG.Tweening;
@@ -53,11 +54,25 @@
 
 		public static Vector3 ScaleDelta(float t, Vector3 delta, Vector3Curve cure)
 		{
+			// Each axis is scaled on its own, so an axis without any distance to cover stays still
+			// whatever its curve says. Use AbsoluteDelta to arc away from the line.
 			return ExpandedVector.Mul(delta , cure.Evaluate(t));
 		}
 		#endregion  
 
 		#region 生成动画
+
+		// Shared by all tweens below. evaluate gets t and the full delta from start to destination
+		// and returns the part of the way covered so far.
+		private static Tweener CreateAnim(Transform tr, Func<Vector3> getDest, Func<float, Vector3, Vector3> evaluate, float time)
+		{
+			// The start is read when the tween is created, so a delayed tween snaps back to that
+			// point on its first update if the transform moved in between.
+			Vector3 from = tr.position;
+			return DOTween.To(t => {
+				tr.position = from + evaluate(t, getDest() - from);
+			}, 0, 1, time);
+		}
 
 		/// <summary>
 		///相对到绝对 绝对到绝对
@@ -65,13 +80,8 @@
 		/// </summary>
 		public static Tweener CreateAbsoluteAnim(Transform tr, Vector3 posTo, Vector3Curve posOffset, Vector3 offsetScale, float time)
 		{
-			// The start is read when the tween is created, so a delayed tween snaps back to that
-			// point on its first update if the transform moved in between.
-			Vector3 from = tr.position;
-			Vector3 delta = posTo - from;
-			return DOTween.To(t =>{
-				tr.position = from + AbsoluteDelta(t, delta, posOffset, offsetScale);
-			}, 0, 1, time);
+			return CreateAnim(tr, () => posTo,
+				(t, delta) => AbsoluteDelta(t, delta, posOffset, offsetScale), time);
 		}
 
 		/// <summary>
@@ -83,12 +93,33 @@
 		/// <param name="time">Time.</param>
 		public static Tweener CreateAbsoluteAnim(Transform fromTrans, Transform toTrans, Vector3Curve posOffset, Vector3 offsetScale, float time)
 		{
-			Vector3 initialPos = fromTrans.position;
-			return DOTween.To(t => {
-				// The target is read again on every update, so a moving target is followed and the
-				// last frame lands on its current position plus the curve offset.
-				fromTrans.position = initialPos +  AbsoluteDelta(t, toTrans.position - initialPos, posOffset, offsetScale);
-			}, 0, 1, time);
+			// The target is read again on every update, so a moving target is followed and the
+			// last frame lands on its current position plus the curve offset.
+			return CreateAnim(fromTrans, () => toTrans.position,
+				(t, delta) => AbsoluteDelta(t, delta, posOffset, offsetScale), time);
+		}
+
+		/// <summary>
+		/// 位移进度完全由曲线决定，目的地固定为 posTo。
+		/// 曲线在 t 为 1 时取值为 1，才会正好到达目的地。
+		/// </summary>
+		/// <param name="posProgress">Share of the way covered, per axis.</param>
+		public static Tweener CreateScaleAnim(Transform tr, Vector3 posTo, Vector3Curve posProgress, float time)
+		{
+			// The curves are the timing here, so t has to run evenly. The default ease would bend
+			// them a second time.
+			return CreateAnim(tr, () => posTo,
+				(t, delta) => ScaleDelta(t, delta, posProgress), time).SetEase(Ease.Linear);
+		}
+
+		/// <summary>
+		/// 位移进度完全由曲线决定，toTrans 的位置实时跟随。
+		/// </summary>
+		/// <param name="posProgress">Share of the way covered, per axis.</param>
+		public static Tweener CreateScaleAnim(Transform fromTrans, Transform toTrans, Vector3Curve posProgress, float time)
+		{
+			return CreateAnim(fromTrans, () => toTrans.position,
+				(t, delta) => ScaleDelta(t, delta, posProgress), time).SetEase(Ease.Linear);
 		}
 		#endregion
 	}
